Some items can be rebuilt from their numeric ID but not through the name lookup. A glassblowing pipe or an iron bar passed back to the name lookup by its own ItemName comes back as an empty item. Wheat, apple pie, club and molten glass have no name route at all, so loot tables and other string-driven data cannot refer to them.

The name lookup should also accept a plain string of digits as an item ID. The pipe and the bar should be found by their exact ItemName. Every name that works today must give the same item as before.

getItemClass is a single string switch. Anything that does not equal one of its labels exactly goes to default and comes back as a fresh Inventory_Empty. getItemFromId is a separate integer switch, and it covers a few types that the string switch never builds. The comments beside its cases say so directly. Inventory_IronBar at 6 sets ItemName "Iron Bar" and has no label. Inventory_GlassblowingPipe at 103 sets ItemName "Glassblowing pipe", which has no label either. The comment at the default of getItemFromId sums it up: such classes can be rebuilt from an ID but not from a name.

This matters because much of the program reaches items through strings. World pickups call getItemClass with the dropped item's ItemName. Mob loot, animal loot and loot crates call it with the first part of a split "item;quantity" string. So a glassblowing pipe that goes through a by-name path becomes an empty slot. The degradable pipe with 3000 health and an iron-ingot recipe is gone. Loot data also has no way to name Wheat, ApplePie, Club or MoltenGlass at all.

I want two things from getItemClass. First, the two types whose ItemName I know should get labels. "Iron Bar" and "Glassblowing pipe" are exactly the strings their constructors set, so I copy them with that capitalisation. The string switch compares ordinally and case-sensitively, so "Iron bar" would not match. Second, for the types whose names I cannot vouch for, getItemClass should read a string made only of digits as an item ID and return getItemFromId of it. I deliberately do not invent labels for Wheat, Apple pie, Club or Molten glass. A guessed spelling that differs from the real ItemName would look like support but never match. The digit route needs no guessing, because the IDs are the case labels themselves.

I also considered a separate lookup method that takes either a name or an ID. Every caller already hands its data string to getItemClass, so a new method would mean touching each caller before any loot table could use it. Extending the existing entry point keeps all current call sites as they are. Making the whole switch case-insensitive is a different and much larger problem, and I leave it alone.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts digits only: no sign, no surrounding whitespace, no thousands separator. So " 22", "+22" and "-1" are not treated as IDs. They reach the switch, match no label, and give Inventory_Empty exactly as today. A null itemName makes TryParse return false, so null still falls to default without an exception. A digit string too large for an int also fails to parse and ends at default, which again is Inventory_Empty.

No existing label consists only of digits. The nearest is "4x scope", which contains a letter and fails the parse, so it still builds Inventory_4xScope. The scope and ammo names that the weapon code passes in are words, so those lookups are unchanged too. Leading zeros do parse, so "007" becomes ID 7 and builds Inventory_WoodLogs. I find that acceptable for data written by hand.

Concrete cases under the present lines: getItemClass("Glassblowing pipe") gives Inventory_Empty, getItemClass("8") gives Inventory_Empty, and getItemClass("Iron Bar") gives Inventory_Empty. Under the new lines, the first gives an Inventory_GlassblowingPipe with ItemID 103 and CurrentHealth 3000. The second goes through getItemFromId(8) and gives Inventory_Wheat. The third gives Inventory_IronBar with ItemID 6. getItemClass("2") parses to 2, which getItemFromId does not list, so it still ends as Inventory_Empty. getItemClass("0") gives Inventory_Empty, the same as the "empty" label does.

Several comments become wrong and need mending. The file header says input matching no label falls back to empty; it should also describe the digit route. The summary of getItemClass should mention that digits are read as an ID. The default comment in getItemFromId should no longer claim that ID-only classes cannot be reached from a string. The case 6 comment should no longer say that no label builds the iron bar. The case 102 and 103 comment should say that the pipe now has a label, while molten glass is reachable through "102". The comments about Wheat, ApplePie and Club remain true, since those classes still have no label and are still constructed only inside getItemFromId.

A test should cover these cases. getItemClass("103") and getItemClass("Glassblowing pipe") both return an item whose ItemID is 103. getItemClass("Iron Bar") returns ItemID 6. getItemClass(" 22"), getItemClass("-1") and getItemClass(null) all return an empty item. getItemClass("4x scope") and getItemClass("Stone Hatchet") still return their usual types. It is also worth checking that getItemClass(item.ItemName) rebuilds the same type for the pipe and the bar, since that round trip is the failure this fixes.

The numeric route and the new labels change only inputs that today produce Inventory_Empty. Every caller that passes a real name keeps getting the same type with the same field values. Saved IDs and the integer switch are untouched, so no stored format shifts.

@@ -3,11 +3,14 @@
  * whose constructors fill in each item's ID, names, icon, stacking, durability, crafting recipe
  * and smelting result. The two static lookups on InventoryItemList are plain switches that
  * construct a fresh instance on every call, so a caller can change the returned item's ItemAmount
- * or CurrentHealth without affecting any other copy. Input that matches no label does not give
+ * or CurrentHealth without affecting any other copy. getItemClass also reads a string made only
+ * of digits as an item ID and hands it to getItemFromId, so every type the ID lookup builds can be
+ * reached from a string as well. Input that matches neither a label nor a listed ID does not give
  * null; it falls back to an Inventory_Empty. Recipes and smelting results are themselves item
  * instances created inside a constructor, so building one item can build several others, each
  * running its own Resources.Load for a texture.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,9 +20,22 @@
 {
     /// <summary>
     /// This section grabs the item from the name the item has, and adds the appropriate class.
+    /// A string made only of digits is read as an item ID and passed on to getItemFromId.
     /// </summary>
     public static Inventory_Item getItemClass(string itemName)
     {
+        // NumberStyles.None accepts digits only, so " 22", "+22" and "-1" are still treated as
+        // names and reach default below, as before. No label consists only of digits ("4x scope"
+        // has a letter), so no existing name changes meaning. A null itemName or a number too
+        // large for an int makes TryParse return false and also goes on to the switch.
+        int itemID;
+        if (int.TryParse(itemName, NumberStyles.None, CultureInfo.InvariantCulture, out itemID))
+        {
+            // getItemFromId gives Inventory_Empty for any ID it does not list, so "0" or "2"
+            // still turn into an empty item.
+            return getItemFromId(itemID);
+        }
+
         // A C# switch on a string compares ordinally and case-sensitively, so the argument must
         // equal a label exactly: "Stone Hatchet" builds an Inventory_StoneHatchet, while "stone
         // hatchet" or "Stone hatchet" goes to default. A null itemName matches no label and also
@@ -70,6 +86,13 @@
                 return new Inventory_IronOre();
             case "Iron ingot":
                 return new Inventory_IronIngot();
+            // "Iron Bar" and "Glassblowing pipe" are exactly the ItemName values those classes set,
+            // so an item of either type passed back in by ItemName rebuilds the same type instead
+            // of turning into an empty item.
+            case "Iron Bar":
+                return new Inventory_IronBar();
+            case "Glassblowing pipe":
+                return new Inventory_GlassblowingPipe();
             case "Iron pickaxe":
                 return new Inventory_IronPickaxe();
             case "Coal":
@@ -236,8 +259,8 @@
         switch (itemID)
         {
             // Integer labels need no spelling care, but each must still equal the ItemID the class
-            // sets. Classes that exist only in this switch can be rebuilt from an ID but not from
-            // a name.
+            // sets. Classes with no name label in getItemClass can still be reached through it by
+            // passing their ID as a string of digits, which it hands on to this method.
             default:
                 return new Inventory_Empty();
             // Both 0 and every unlisted value give Inventory_Empty, so an empty slot is what any
@@ -251,8 +274,8 @@
             case 5:
                 return new Inventory_IronHatchet();
             // ID 6 builds Inventory_IronBar, whose constructor below sets ItemID 6 and ItemName
-            // "Iron Bar". No label in getItemClass builds this class, so only its ID leads back to
-            // it.
+            // "Iron Bar". getItemClass has a label for exactly that name, so the bar can be rebuilt
+            // from its ItemName as well as from its ID.
             case 6:
                 return new Inventory_IronBar();
             case 7:
@@ -381,8 +404,9 @@
                 return new Inventory_WoodenStairs();
             case 85:
                 return new Inventory_Obsidian();
-            // 102 and 103 are reached only by ID. Inventory_GlassblowingPipe sets ItemID 103
-            // below, but its ItemName "Glassblowing pipe" has no label in getItemClass.
+            // 102 has no name label, so getItemClass reaches Inventory_MoltenGlass only through the
+            // string "102". Inventory_GlassblowingPipe sets ItemID 103 below, and its ItemName
+            // "Glassblowing pipe" is also a label in getItemClass, so either key rebuilds it.
             case 102:
                 return new Inventory_MoltenGlass();
             case 103:
